The looping carousel only moves when someone drags it or presses next/prev, so a menu left idle sits on one item. It should be able to advance on its own after a configurable idle time, and stay manual when that time is not set.

Today `Update` returns until `Init` has run. After that it calls `UpdateButtonView` and raises `OnViewUpdate`, and nothing else. Every movement comes from outside: a drag, the next/prev buttons, or a caller using `Next`, `Prev` or `JumpTo`. `Next` already does what an automatic step needs. It ignores the call while `_slideTween` is set or `_isDrag` is true, and otherwise tweens the holder one `_width` to the left. `UpdateButtonView` then recycles a slot and raises `OnItemChanged` as it does for a drag or button step.

I want a serialized interval in seconds, with zero or less meaning off, and a private timer. Both sit next to the other inspector options such as `_snap`. At the end of `Update` the timer adds `Time.deltaTime` only while the carousel is idle, which means no drag and no running tween. When it reaches the interval it resets and calls `Next`. A coroutine or a repeating DOTween sequence would also work, but either would need its own code to cancel on drag and restart on button presses. The per-frame check reuses the state `Next` already respects, so I prefer it.

The timer is reset whenever the carousel is not idle. A drag, a button press or a `JumpTo` therefore restarts the full wait, and the carousel does not jump right after the user lets go. Auto steps leave `_isActionFromButton` false, so viewers see them as non-button steps. The default of 0 keeps current behaviour, so existing scenes and callers such as the menu viewers and tests are unchanged. A test should check three things: with the interval at 0, `CurrentSelectedItem` never changes on its own; with a positive interval it advances by one after that idle time; and a drag in between delays the step.

Example: interval 3 with frames of 0.5 seconds. At present the selection stays at 0 forever. With the new lines the timer reaches 3 on the sixth idle frame and `Next` starts a tween. The timer holds at 0 while the tween runs. Once the holder has moved one `_width`, the selection becomes 1, and the next count of 3 seconds begins.

@@ -70,6 +70,14 @@
         private bool _snap = true;
 
         /// <summary>
+        /// Idle seconds before the carousel advances by itself with Next; zero or less keeps it
+        /// manual. Drags and slides restart the wait.
+        /// </summary>
+        [SerializeField]
+        private float _autoSlideInterval = 0;
+        private float _autoSlideTimer = 0;
+
+        /// <summary>
         /// Spawned slot instances ordered left to right; MoveLeft and MoveRight shift the array so
         /// index order stays on-screen order.
         /// </summary>
@@ -166,6 +174,19 @@
 
             if (OnViewUpdate != null)
                 OnViewUpdate();
+
+            // Counts only while idle, so a drag or any running slide restarts the full wait.
+            if (_autoSlideInterval > 0 && !this._isDrag && this._slideTween == null)
+            {
+                _autoSlideTimer += Time.deltaTime;
+                if (_autoSlideTimer >= _autoSlideInterval)
+                {
+                    _autoSlideTimer = 0;
+                    Next();
+                }
+            }
+            else
+                _autoSlideTimer = 0;
         }
 
         private void OnDestroy()
